Closing days that a month does not have are handled badly. A customer with a closing day of 29, 30 or 31 never gets a closing in the shorter months: the date check never matches in those months. Building the closing date for such a month throws instead of returning a date, for example day 31 in June.

Wanted: when the closing day is past the end of the month, the month's last day counts as the closing day, both when checking a date and when building one. Dates with a real matching day must keep their current results.

Two extension methods work with a `ClosingDate` value. They should agree on which day of a given month is the closing day. `VerifyClosingDate` answers whether a date is the closing day. `ToDatetimeFromYM` builds the closing date for a year and month. Both give `ClosingDate.LastDay` its own path. Apart from `ClosingDate.Anytime` in `VerifyClosingDate` and zero in `ToDatetimeFromYM`, any other value is treated as a plain day-of-month number through `(int)closingDate` or `(int)value`.

The trouble is the plain day number when the month is shorter than that number. In `VerifyClosingDate` the last line is `return value.Day == (int)closingDate;`. With a closing day of 31, every date in February, April, June, September and November compares its day against 31 and gets false. So in five months a year the customer never reaches a closing day at all. Day 30 fails the same way in February, and day 29 fails in February of non-leap years. The billing cycle for those customers quietly skips months.

`ToDatetimeFromYM` fails more loudly. Its final branch calls `new DateTime(year,month, (int)value)`. The comment above it already admits that this throws an `ArgumentOutOfRangeException` when the month is shorter than the closing day. Day 31 with month 6 throws instead of giving the end of June. The zero branch in the same method shows what the code considers correct in this situation. It takes today's day number and clamps it with `Math.Min(..., DateTime.DaysInMonth(year, month))`, so a day the month lacks falls back to the month's last day. The clamping idea is already in the file; the branch that most needs it does not use it.

I want the rule in one place so that both methods are guaranteed to agree. Given a `ClosingDate`, a year and a month, the rule returns the day of that month on which closing happens. For `LastDay` that is `DateTime.DaysInMonth(year, month)`. For any other value it is `Math.Min((int)value, DateTime.DaysInMonth(year, month))`. I make this a private static helper next to the other methods. Nothing outside needs it, and keeping it private means the public surface of the class stays exactly as it is. The helper takes the enum value directly, not the nullable, because both callers have a definite value by the time they use it.

I considered fixing each method in place. In `VerifyClosingDate` I could compare against `Math.Min` inline. In `ToDatetimeFromYM` I could clamp the constructor argument. That leaves two copies of the same rule, one phrased as a comparison and one as a construction. A later change to one would drift from the other. That is how a date accepted by the check could differ from the date produced by the builder for the same month. One helper used by both avoids that. It also lets the `LastDay` branches share the code rather than each doing its own arithmetic.

With the helper in place, `VerifyClosingDate` keeps its two early exits. A missing closing day still returns false, and `ClosingDate.Anytime` still returns true. Everything after that becomes a single comparison, `value.Day == GetClosingDayInMonth(closingDate.Value, value.Year, value.Month)`. The separate `LastDay` block is no longer needed because the helper returns the month length for it, which is exactly what that block computed. Using `.Value` is safe there because the `HasValue` check has already returned for the null case.

In `ToDatetimeFromYM` the `LastDay` branch currently builds the first of the month, adds a month and steps back a day. It becomes `new DateTime(year, month, GetClosingDayInMonth(value, year, month))`. That gives the same date with a midnight time, so its results do not change, for example 2024-02-29 for February 2024. The zero branch stays as it is, including its nine-hour offset and its own clamp. The final `else` uses the helper too, so the constructor never sees a day the month does not have. I keep the branch order, with `LastDay` first, then zero, then the rest. Whichever values those enum members have, they are tested in the same sequence as today.

Concrete cases under the present lines and the new ones. `VerifyClosingDate` on 2023-02-28 with a closing day of 31 gives false today, because 28 is not 31. With the change it gives true, because February 2023 has 28 days and `Math.Min(31, 28)` is 28. On 2024-02-28 with the same closing day it gives false both before and after, since February 2024 has 29 days. The 29th is then the match. `ToDatetimeFromYM` with day 31, year 2024 and month 6 throws today. With the change it returns 2024-06-30. The same day 31 with month 7 returns 2024-07-31 before and after.

Unchanged behaviour matters as much as the fix. For every closing day that exists in the month, `Math.Min` returns the closing day itself. Both methods then compare against, or build, the same day as before. A date on the 15th with closing day 15 is still true, and the 14th is still false. `LastDay` results are the same in both methods, as argued above. `Anytime` and the null case are untouched. I don't change `ClosingDate` itself, or any stored value of it. Only how a stored day is read against a short month changes.

There is one deliberate behaviour difference that callers may notice. On a month-end date, a customer whose closing day is beyond the month's length now counts as closing. Any caller that runs `VerifyClosingDate` daily will therefore produce closings on 28 February, 30 April and so on, where it produced none before. That is the point of the task, but it is a visible change. It will probably show up in whichever routine picks customers to close on a given day. That routine still has to be checked to confirm it does not add its own month-end handling on top, which would now close twice.

Edge values of the enum need a moment's thought. If `Anytime` is not zero and reaches `ToDatetimeFromYM`, it goes through the final branch as before, now clamped. If some member has a value of zero or below other than the one caught by the zero branch, `Math.Min` passes it through unchanged. The constructor then throws just as it does today, so I am not quietly inventing a day for an invalid setting. I don't add a lower clamp for that reason. The task is about days beyond the month end, not about repairing nonsensical configuration.

Comments have to follow the code. The remark above the old constructor call says it throws for day 31 in June. That becomes false, so it now says that such a day yields the month's last day, with 2024-06-30 as the example. The comment in `VerifyClosingDate` that says 15 matches only the 15th stays true for days that exist. It gains the note that a missing day such as 31 in April matches the month's last day. I also extend the summary comments of both public methods, so the rounding rule is visible without reading the bodies. The long-winded step-back comment on the `LastDay` branch goes, since the arithmetic it described is gone.

Tests should pin down the boundaries rather than the easy middle. `VerifyClosingDate` with closing day 31 should be true on 2023-02-28, 2024-02-29 and 2024-04-30, and false on 2024-02-28 and 2024-04-29. With closing day 29 it should be true on 2023-02-28 and false on 2024-02-28. `ToDatetimeFromYM` should give 2024-06-30 for day 31 in June and 2023-02-28 for day 30 in February 2023. It should also keep giving 2024-02-29 for `LastDay` in February 2024 and the exact day for ordinary values such as 15. A pair of tests should also confirm that, for each month of a year, the date `ToDatetimeFromYM` builds is one that `VerifyClosingDate` accepts for the same closing day. That property is exactly what the shared helper is meant to guarantee.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// 締め日が締め日に該当するかチェック
+        /// (締め日がその月の日数を超える場合は、その月の末日を締め日とみなす)
         /// </summary>
         /// <param name="value"></param>
         /// <param name="closingDate"></param>
@@ -110,18 +111,16 @@
             {
                 return true;
             }
-            //締め日が末日なら、チェック日付の月の末日が現在の日付の日にちと一致しているか判定
-            if(closingDate == ClosingDate.LastDay)
-            {
-                var lastDay = DateTime.DaysInMonth(value.Year, value.Month);
-                return value.Day == lastDay;
-            }
-            // Any other value stands for a day of the month, so 15 matches only the 15th.
-            return value.Day == (int)closingDate;
+            //締め日が末日、または月の日数を超える日にちなら、チェック日付の月の末日と一致しているか判定
+            //それ以外は指定した日にちと一致しているか判定
+            // Any other value stands for a day of the month, so 15 matches only the 15th; a day the
+            // month does not have, such as 31 in April, matches the month's last day instead.
+            return value.Day == GetClosingDayInMonth(closingDate.Value, value.Year, value.Month);
         }
 
         /// <summary>
         /// 締め日+年月からDateTimeを生成して返却
+        /// (締め日がその月の日数を超える場合は、その月の末日で返却)
         /// </summary>
         /// <param name="value"></param>
         /// <param name="year"></param>
@@ -129,14 +128,11 @@
         /// <returns></returns>
         public static DateTime ToDatetimeFromYM(this ClosingDate value,int year,int month)
         {
-            //締め日が月末なら締月を回して日にち減算
+            //締め日が月末なら、指定した月の末日で返す
             if(value == ClosingDate.LastDay)
             {
-                var date = new DateTime(year, month, 1);
-                date = date.AddMonths(1);
-                // Moving to the first of the next month and stepping back one day gives the
-                // month's last day, for example 2024-02-29 for February 2024.
-                return date.AddDays(-1);
+                // The month's last day, for example 2024-02-29 for February 2024.
+                return new DateTime(year, month, GetClosingDayInMonth(value, year, month));
             }
             //締め日の値が0なら今日の日にちで返す
             else if((int)value == 0)
@@ -146,12 +142,33 @@
                 return new DateTime(year, month, Math.Min(DateTime.UtcNow.AddHours(9).Day, DateTime.DaysInMonth(year, month)));
             }
             //締め日が指定されているなら指定した月・日にちのDateTimeを返す
+            //(月の日数を超える日にちは、その月の末日に丸める)
             else
             {
-                // Throws an ArgumentOutOfRangeException when the month is shorter than the closing
-                // day, for example day 31 in June.
-                return new DateTime(year,month, (int)value);
+                // A closing day the month does not have, for example day 31 in June, gives the
+                // month's last day (2024-06-30) instead of an invalid date.
+                return new DateTime(year, month, GetClosingDayInMonth(value, year, month));
             }
+        }
+
+        /// <summary>
+        /// 指定した年月における締め日の日にちを取得
+        /// 締め日が末日、または月の日数を超える日にち(例:4月の31日)なら、その月の末日を返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static int GetClosingDayInMonth(ClosingDate value, int year, int month)
+        {
+            var lastDay = DateTime.DaysInMonth(year, month);
+            //締め日が末日なら月末日
+            if(value == ClosingDate.LastDay)
+            {
+                return lastDay;
+            }
+            //月の日数を超える日にちは月末日に丸める
+            return Math.Min((int)value, lastDay);
         }
 
         /// <summary>
